When I tap a UI preset in the list, nothing shows afterwards which one I picked. Every row looks as it did before, so with several presets it is easy to lose track and load the same one again.

Please underline the title of the preset tapped last, and move the underline when another is tapped. Nothing is underlined in a fresh list. The "+" entry is never underlined, and tapping it leaves the current underline in place. If an earlier preset is deleted, the underline should stay with its preset; if the underlined preset goes, so does the underline.

A tap on a row publishes LoadUiPresetEvent with SolutionIndex and UIPresetIndex and loads the tiny_shake animation. Neither the adapter nor the holder records that this row was the one tapped. Once the animation is over, the row carries no trace of the choice. The user has to remember it, and the only way to be sure is to tap again.

The information is already at hand when the tap happens. The holder knows its index from the latest SetData call, and that call also receives the full title. What is missing is a place that outlives a single row, because only one preset at a time can be the last one tapped. That place is the adapter, since it binds every row and holds the list the titles come from.

So the holder raises a Tapped event carrying itself, its index and its full title, and the adapter subscribes in OnCreateViewHolder. I prefer this to passing the adapter into the holder's constructor. The constructor stays callable as it is today, and the holder needs to know nothing about how the choice is remembered. SetData keeps its parameters too; a separate SetLoaded method draws or clears the mark.

The obvious way to refresh the two affected rows would be NotifyItemChanged. I avoid it here because the same click runs an animation on the row, and a change notification can swap the tapped row for a freshly bound one while that animation plays. Instead the adapter remembers the holder that carries the mark, clears that one directly and marks the new one. Both steps are a plain repaint of text, so the tapped view stays the same object.

For the mark itself I use the underline paint flag on the buttons. A tint would compete with the colour already multiplied into the background, and an outline would have to match rounded corners whose radius I would be guessing. The underline flag can be set and cleared without disturbing the other paint flags. SetLoaded applies it to both title and titleUser, so whichever button a row shows carries it, and clearing never leaves a leftover on the other one.

Remembering only an index would be wrong as soon as a preset is deleted. Take a fixed count of 3 and the list "A", "B", "C", "Mine", "Late", "+", with "Late" tapped at position 4. Under the present lines the tap publishes index 4 and every title keeps its look. Under the new lines "Late" is underlined. If "Mine" then goes, position 4 holds "+", and a bare index would put the underline on that entry.

LocateLoadedPreset therefore compares titles as well. It starts at the remembered position, capped to the end of the list, and walks towards the front until the title matches. In the example it starts at 4, sees "+", moves to 3, finds "Late" and stores 3 as the new position. The rebound row at 3 is underlined, which is the preset the user actually chose.

The walk has a lower bound, the smaller of the remembered position and FixedPresetCount. A user preset is thus only searched for among user presets, and a fixed preset only in its own place. If "Late" itself is deleted, the list is "A", "B", "C", "Mine", "+"; the walk checks 4 and 3, stops at 2, and resets the position to NoPreset. The reset matters: a new preset later saved under the name "Late" must not inherit a mark it never earned.

Titles need not be unique, and that leaves one imperfect case. If two user presets share a name and the later one is marked and then deleted, the earlier one takes over the underline. The list holds nothing but strings, so I have no better identity to compare. I accept this, since the mark is only a visual hint and the published indexes do not depend on it. Likewise, a preset that moves towards the end of the list loses its mark, because the walk only goes towards the front.

The full title has to be kept on the holder for this comparison. The buttons receive titleData.Clamp(18), so reading the text back from them could yield a shortened name that never equals the entry in ItemArray. Passing the stored title in the event also means the adapter need not index the list on a tap, which is safer if the list has changed since the row was bound.

The "+" entry needs its own rule. It is not a preset, so OnPresetTapped returns early when the title is "+", leaving both the remembered preset and its underline alone. The tap still publishes the same event with the same index as before. I raise Tapped ahead of the publish call, so if a subscriber refreshes the list straight away, the rows are bound with the new choice already recorded.

Binding has to cover both outcomes. When the bound position is the located one, MoveMarkTo clears any other holder that still carries the mark and takes the new holder over. Otherwise the row is explicitly cleared, and if it happened to be the remembered holder, that reference is dropped. Without the explicit clearing, a holder bound again for a different preset could keep an underline that belongs elsewhere. The located position is looked up on each bind, but the walk covers only a few strings.

Callers need no change. The presets detail fragment builds the adapter from a list, a fixed count, an index, a colour and its activity, and it also assigns ItemArray directly; both keep compiling and behave as they do now. Assigning a new list does not clear the choice, because the next bind looks the title up in whatever list is there. Building a new adapter does start without an underline. The mark also means only "tapped last in this list": it does not confirm that the load succeeded.

A test should pin down the example above: tap position 4, remove "Mine", rebind, and expect the underline at 3 only; then remove "Late" and expect none, even after a preset of that name is added again. It should also tap "B" and then "C" and check that exactly one row is underlined, and tap "+" and check that the underline has not moved. Finally, it should check that each tap still publishes one LoadUiPresetEvent with the row's own index.

@@ -6,6 +6,10 @@
  * holder. A tap publishes LoadUiPresetEvent; a long press on a user preset publishes
  * DeleteUiPresetEvent. For example, with fixedPresetCount 3 and ["A","B","C","Mine","+"], only
  * "Mine" can be deleted.
+ *
+ * The preset tapped last is shown with an underlined title. The adapter remembers it by position
+ * and title, so the underline stays with its preset when an earlier one is deleted. The "+" entry
+ * is never underlined.
  */
 using System;
 using Android.Content;
@@ -64,6 +68,14 @@
         public int FixedPresetCount { get; }
 
         List<string> itemArray = new List<string>();
+
+        const int NoPreset = -1;
+
+        // The preset tapped last: its position, its full title and the holder that shows the mark.
+        int loadedPosition = NoPreset;
+        string loadedTitle;
+        UIPresetViewHolder loadedHolder;
+
         public UIPresetsAdapterRecyclerView(List<string> presetList, int fixedPresetCount, int index, Android.Graphics.Color myTint, Context context)
         {
             ctx = context;
@@ -80,12 +92,72 @@
             // Each bind also passes the solution index, tint and fixed count, because the holder
             // keeps them for its click handlers.
             hldr.SetData(position, ItemArray[position], solindex, tintColor, FixedPresetCount);
+
+            if (position == LocateLoadedPreset())
+            {
+                MoveMarkTo(hldr);
+            }
+            else
+            {
+                if (loadedHolder == hldr)
+                {
+                    loadedHolder = null;
+                }
+                hldr.SetLoaded(false);
+            }
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.GridItemUIPreset, parent, false);
             var viewHolder = new UIPresetViewHolder(view);
+            viewHolder.Tapped += OnPresetTapped;
             return viewHolder;
+        }
+
+        void OnPresetTapped(UIPresetViewHolder holder, int position, string presetTitle)
+        {
+            // "+" is not a preset, so the preset tapped before it keeps the mark.
+            if (presetTitle.Equals("+"))
+            {
+                return;
+            }
+            loadedPosition = position;
+            loadedTitle = presetTitle;
+            MoveMarkTo(holder);
+        }
+
+        // The holders are updated directly instead of through NotifyItemChanged, which could
+        // replace the tapped row while its animation runs.
+        void MoveMarkTo(UIPresetViewHolder holder)
+        {
+            if (loadedHolder != null && loadedHolder != holder)
+            {
+                loadedHolder.SetLoaded(false);
+            }
+            loadedHolder = holder;
+            holder.SetLoaded(true);
+        }
+
+        /// <summary>
+        /// Finds the preset tapped last in the current list and returns its position, or NoPreset.
+        /// Deleting an earlier preset moves it towards the front, so the search goes that way. A
+        /// user preset is never matched with a fixed one of the same title.
+        /// </summary>
+        int LocateLoadedPreset()
+        {
+            if (loadedPosition == NoPreset)
+            {
+                return NoPreset;
+            }
+            int lowest = Math.Min(loadedPosition, FixedPresetCount);
+            int candidate = Math.Min(loadedPosition, ItemArray.Count - 1);
+            while (candidate >= lowest && ItemArray[candidate] != loadedTitle)
+            {
+                candidate--;
+            }
+            // A preset that is gone is forgotten, so a later one with its title starts unmarked.
+            loadedPosition = candidate >= lowest ? candidate : NoPreset;
+            return loadedPosition;
         }
 
     }
@@ -101,6 +173,14 @@
         int UIPresetIndex;
         int FixedPresetCount;
         int SolutionIndex;
+        // The full title, because the buttons only hold a clamped one.
+        string presetTitle;
+
+        /// <summary>
+        /// Raised on a tap, before LoadUiPresetEvent is published, with the index and full title
+        /// from the latest SetData call.
+        /// </summary>
+        public event Action<UIPresetViewHolder, int, string> Tapped;
 
         public UIPresetViewHolder(View itemView) : base(itemView)
         {
@@ -115,6 +195,9 @@
 
             roundcorners.Click += (b, e) =>
             {
+                // Raised first, so a list refresh caused by the event below already sees this tap.
+                Tapped?.Invoke(this, UIPresetIndex, presetTitle);
+
                 // The event carries the indexes from the latest SetData call, not any value
                 // captured when the handler was attached.
                 RedEventBus.Instance.Publish(new LoadUiPresetEvent(SolutionIndex, UIPresetIndex));
@@ -138,6 +221,7 @@
         public void SetData(int index, string titleData, int solindex, Android.Graphics.Color tintColor, int fixedPresetCount)
         {
             UIPresetIndex = index;
+            presetTitle = titleData;
             FixedPresetCount = fixedPresetCount;
             title.SetText(titleData.Clamp(18), TextView.BufferType.Normal);
             titleUser.SetText(titleData.Clamp(18), TextView.BufferType.Normal);
@@ -164,6 +248,23 @@
             roundcorners.Background.SetTint(tintColor);
         }
 
+        /// <summary>
+        /// Underlines the title of the preset tapped last, or removes the underline. Both buttons
+        /// are set, so the mark does not depend on which of them the row shows.
+        /// </summary>
+        public void SetLoaded(bool loaded)
+        {
+            SetUnderline(title, loaded);
+            SetUnderline(titleUser, loaded);
+        }
+
+        static void SetUnderline(Button button, bool underline)
+        {
+            button.PaintFlags = underline
+                ? button.PaintFlags | PaintFlags.UnderlineText
+                : button.PaintFlags & ~PaintFlags.UnderlineText;
+        }
+
 
     }
 
